Population histories do not survive a load faithfully. A history restored from a save is set up with a different value function than one in a new game, so the same population can be graphed differently after loading. A people type missing from the save keeps whatever the counter had already recorded. An update that runs before inhabitants have ever been counted records zero for every type, which looks like a sudden collapse. After a load, every history should behave like a new one, hold only what the save contains, and gain no samples until a count exists. The save format must stay as it is.

The counter builds its histories in two places, and the two do not agree. The constructor passes HudPanels.GraphItem.GetMax to each ValueHistory, while SetData builds the replacement with GoodsGraph.IntRound. The three sizes of 60 match, so the difference is easy to overlook. Every type that is found in a save therefore swaps one value function for another the moment the game is loaded.

What that does to the numbers depends on ValueHistory, which probably uses the function to condense a full range of samples into one value for the next, coarser range. Going by the names, GetMax keeps the peak and IntRound probably gives a rounded average. If a range held 10, 10 and 40, a new game would then carry 40 forward and a loaded game something near 20. The exact figure still has to be checked against ValueHistory, but two different functions for the same data cannot both be intended.

I take GetMax as the right one. It is what a new counter uses, so it defines what the population graph means before any save is involved, and IntRound comes from GoodsGraph, which by its name serves goods and not inhabitants. Switching the constructor to IntRound would also make the two agree, but it would change the graph in every new game to match what looks like a slip in the loading path.

Correcting the one argument in SetData would be enough for today, but it leaves two copies of the same setup that can drift apart again. I prefer a single private CreateHistory that both paths use, and a CreateHistories that fills one slot per people type with it. The constructor then only asks for the array, and SetData can ask for the same thing.

That array also settles the second problem. SetData writes straight into the live history array and touches only the types it finds in the save. The comment there says that missing types keep the empty history made in the constructor, which holds only if nothing has been written since. Suppose type 2 has already recorded 5 and 5 and the save knows only types 0 and 1. At present type 2 still shows 5 and 5 after the load, next to restored data for the others. With a fresh array filled from the stream and assigned at the end, type 2 comes out empty.

Assigning at the end has a useful side effect: if reading fails halfway, the counter keeps its previous histories and not a mixture of old and restored ones. The reading order has to stay exactly as it is. The count comes first, then an entity and its history for each entry, and the history is read even when the entity no longer resolves, because otherwise the next entry would start at the wrong position. Nothing about the stored format changes, so existing saves still load. Values that were already condensed with the other function before they were saved stay as they are, since the finer samples behind them are presumably gone.

The third problem sits in Update. The counts array starts out as zeros, and SetData restores histories but no counts. If Update runs on a newly made counter after loading and before any count, it writes 0 at the end of every history. A type whose restored history ends at 120 then gets a 0 after it, although nobody has left. I add a counted flag and let Update return until it is set, so in that case the history still ends at 120 and the next sample is a real one.

Calling Recalculate from Update when no count exists would avoid skipping a sample, but it would make Update reach into Main.World.cities at a moment when the cities may not be loaded yet. Skipping is the safer choice, and because all types skip together, their histories stay in step with each other. The flag is set in Add, so that code feeding cities directly still counts, and also in Recalculate, because a world without cities never reaches Add. There, zero is the true count and should be recorded.

ThresholdSystem creates the counter and calls Recalculate, GetData and SetData on it, and all of those keep their signatures. I leave the flag alone in SetData: if a count was made before loading, Update goes on writing as it does now. Since every history object is now replaced by a load, including those of missing types, the comment on the int indexer should tell callers to fetch the history again afterwards.

A test should save a counter, load it, write enough samples to fill a range, and compare the result with a new counter given the same samples. It should also load a save that lacks one type into a counter with recorded samples and expect that type to be empty, and load one with an unknown entity in the middle and expect the later entries intact. Finally, Update before any count should leave the histories unchanged, while Update after Recalculate in a world without cities should write zeros.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many inhabitants of each people type live across all cities, plus a total, and keeps
  * a ValueHistory per type. Recalculate rebuilds the counts by calling Reset and then handing Add
- * to the world's city collection. Update pushes the current counts into the histories. GetData and
- * SetData save and restore only the histories, keyed by people entity so the saved order need not
- * match the current type order.
+ * to the world's city collection. Update pushes the current counts into the histories, once there
+ * has been a count to push. GetData and SetData save and restore only the histories, keyed by
+ * people entity so the saved order need not match the current type order. SetData replaces every
+ * history, and all histories, new or restored, are set up in the same way.
  */
 using Sweet_Transit.Entity;
 using Sweet_Transit.UIPresets;
@@ -21,22 +22,49 @@
     /// </summary>
     private int[] counts;
     private ValueHistory<int>[] history;
+    /// <summary>
+    /// False until inhabitants have been counted for the first time. Until then the zeros in counts
+    /// mean "not known yet", not "nobody lives here".
+    /// </summary>
+    private bool counted;
 
     public int Total { get; private set; }
 
     public PopulationCounter()
     {
         counts = new int[Main.data.People.Length];
-        history = new ValueHistory<int>[Main.data.People.Length];
+        history = CreateHistories();
+    }
 
-        for (int i = 0; i < history.Length; i++)
+    /// <summary>
+    /// The only place that sets up a history, so that restored ones behave like new ones.
+    /// </summary>
+    private static ValueHistory<int> CreateHistory()
+    {
+        return new ValueHistory<int>(HudPanels.GraphItem.GetMax, 60, 60, 60);
+    }
+
+    private static ValueHistory<int>[] CreateHistories()
+    {
+        ValueHistory<int>[] histories = new ValueHistory<int>[Main.data.People.Length];
+
+        for (int i = 0; i < histories.Length; i++)
         {
-            history[i] = new ValueHistory<int>(HudPanels.GraphItem.GetMax, 60, 60, 60);
+            histories[i] = CreateHistory();
         }
+
+        return histories;
     }
 
     public void Update()
     {
+        // Loading restores the histories but not the counts, so writing now would end every
+        // restored history with a false zero.
+        if (!counted)
+        {
+            return;
+        }
+
         for (int i = 0; i < history.Length; i++)
         {
             history[i].Write(counts[i]);
@@ -58,10 +86,13 @@
         // Reset must come first because Add only accumulates; without it each recalculation would
         // add on top of the previous totals.
         Main.World.cities.Invoke(Add);
+        // Add is never reached in a world without cities, yet zero is the true count there.
+        counted = true;
     }
 
     public void Add(CityHallUser city)
     {
+        counted = true;
         Total += city.Inhabitants;
         for (int i = 0; i < counts.Length; ++i)
         {
@@ -75,7 +106,8 @@
 
     /// <summary>
     /// The int indexer returns a history, not a count: this[3] gives history 3, while this[(byte)3]
-    /// gives the count for type 3.
+    /// gives the count for type 3. SetData replaces every history, so fetch it again after a load
+    /// instead of holding on to it.
     /// </summary>
     public ValueHistory<int> this[int i] => history[i];
 
@@ -92,21 +124,24 @@
 
     public void SetData(SavingHeader header, ReadingStream stream)
     {
+        ValueHistory<int>[] restored = CreateHistories();
         int count = stream;
 
         for (int i = 0; i < count; i++)
         {
             PeopleEntity entity = header.GetEntity<PeopleEntity>(stream);
-            ValueHistory<int> h = new ValueHistory<int>(GoodsGraph.IntRound, 60, 60, 60);
+            ValueHistory<int> h = CreateHistory();
             // The history is read even when the entity no longer resolves, so the stream stays
-            // aligned for the next entry; types missing from the save keep the empty history made
-            // in the constructor.
+            // aligned for the next entry; types missing from the save get the empty history made
+            // above, so nothing recorded before the load is left behind.
             h.SetData(stream);
 
             if (entity != null)
             {
-                history[entity.Type_id] = h;
+                restored[entity.Type_id] = h;
             }
         }
+
+        history = restored;
     }
 }
